The RP/1 to RP/2 timing check in TD_5_4_3_4 can give a verdict the capture does not support. It may time the response from a packet that is not mode 1, while its description still says the time runs from mode 1. A response that misses the limit is recorded as an error rather than a failure, and when there is no packet pair to time, the check fails without saying why. The time should always run from a real mode 1 packet, a late response should be a failure, and a missing packet should be explained in the result.

The second sub-result is meant to time the gap between an RP/1 packet and the transmitter's response to the next RP/2 packet. The loop that chooses the two packets doesn't quite ask for that. It takes a mode 2 packet whose predecessor in receivedrphonpackets has a Communications_Mode that is not 2, and uses that predecessor as the reference. "Not 2" is wider than "1": a mode 0 packet qualifies, and so does a packet with no decoded mode at all, because the null-conditional value compared with 2 is unequal.

This matters because the reference feeds straight into timediff, which is the response start minus validprevpacket.dStopTime. The description then states that the time runs from the RPP with mode 1, whatever was actually chosen. So a report can make a claim about a packet that isn't in the capture.

Take modes 1, 0, 2, where the mode 1 packet stops at 2.00, the mode 0 packet stops at 11.50 and the response starts at 12.50. Today the mode 0 packet is the reference, the difference is 1.00 and the result is PASS. Measured from the real mode 1 packet, the difference is 10.50, which is not under 10. The wrong reference hides a late transmitter, and it always errs in that direction, since an intervening packet ends later than the mode 1 packet before it.

Modes 0, 2 are the other bad case. With a reference stop of 5.20 and a response start of 5.45, the present code gets 0.25 and passes, although there was never a mode 1 packet to measure from. With the new selection nothing qualifies, so the sub-result fails and says that no mode 1 packet came before the mode 2 packet.

The smallest repair would be to swap the "!= 2" test for "== 1" on the direct predecessor. That deals with 0, 2 but turns 1, 0, 2 into a failure for want of a pair, when both packets are there and the timing can be judged. I prefer to remember the last mode 1 packet while walking the list and pair it with the first mode 2 packet that comes after it. Packets in other modes, or without a mode element, are passed over and never become the reference.

The ordinary sequences keep their outcome. Modes 1, 1, 2, 2 still choose index 2 with index 1 as the reference, because the later mode 1 packet replaces the earlier one. Modes 2, 2 still choose nothing. Modes 2, 1, 2 still skip the opening mode 2 packet and settle on the last one. Once a pair is chosen, the check on validrp_2pkt keeps later mode 2 packets from replacing it. One sequence does move: 0, 2, 1, 2 used to settle on index 1 and now settles on index 3, the first mode 2 packet with a mode 1 packet ahead of it.

The verdict for a late response is the second problem. When timediff is 10 or more, the sub-result gets TestResult.Error. Nothing has gone wrong with the measurement there: both packets were found, a response was found, and the transmitter was too slow. That is a failed requirement, and FAIL is already what this method records when no qualifying pair is found. A stop of 5.20 with a response at 16.00 gives 10.80, which should read as FAIL. How the parent result weighs Error against FAIL is decided in AddTest, which I would still check, but a plain failure is the honest value to hand it. The limit itself and the wording of the timing description stay as they are.

The third gap is the branch for having no pair, which fails without any text. An operator looking at it can't tell whether the mode 2 packet never came or came without a mode 1 packet before it, and those two point to different things to look at. One flag, set whenever a mode 2 packet passes through the loop, is enough to separate them. I word both texts around a "valid" packet, because the loop only looks at the packets already gathered in receivedrphonpackets and not at the raw messages.

Several comments describe the old behaviour and have to follow: the opening summary, the method summary, the worked example in the loop, the note that 10 or more gives Error, and the note that the missing pair fails without a description. Leaving any of them would mislead the next reader about exactly the rules being corrected.

A test should pin down the selection by mode sequence: 1, 1, 2, 2 for the unchanged case, 1, 0, 2 for the skipped packet, and 0, 2 and 1, 1 for the two explanations. It should also cover the limit from both sides, with a difference just under 10 passing and exactly 10 failing, since the comparison is strict.

@@ -1,6 +1,7 @@
 /*
  * Checks that an extended-profile transmitter goes through its calibration phase and answers the
- * first mode-2 received power packet within the limit. ExecuteTestcase sets the static
+ * first mode-2 received power packet that follows a mode-1 packet within the limit, timed from
+ * the last mode-1 packet before it. ExecuteTestcase sets the static
  * isFODWithNoLoadRamp flag and prepares the tester's coil, reference Q factor and received power
  * offset. It waits for control and RP packets and stores the capture as one validation helper.
  * ValidateTest passes the first helper to Run_5_4_3_4, which locates the calibration phase and
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Reports only through the sub-results added to qITest. Sub-result 2 is graded only once
-        /// the calibration phase is found.
+        /// the calibration phase is found. Its time runs from the last mode-1 packet ahead of the
+        /// mode-2 packet; a late response or a missing packet is a FAIL with a description.
         /// </summary>
         public bool Run_5_4_3_4(QITestResult qITest, QIvalidationhelper qIvalidationhelpers)
         {
@@ -162,21 +164,28 @@
                 QIMsg validrp_2pkt = null;
                 QIMsg validprevpacket = null;
                 double timediff = 0;
-                // Keeps the first mode-2 packet whose predecessor in the list is not mode 2, and that
-                // predecessor is used as the timing reference. A mode-2 packet at index 0 is
-                // ignored.
+                QIMsg lastrp_1pkt = null;
+                // Tells a missing mode-2 packet from one that has no mode-1 packet before it.
+                bool rp_2seen = false;
+                // Keeps the first mode-2 packet that comes after a mode-1 packet. The last mode-1
+                // packet before it is the timing reference. Packets in any other mode, or without
+                // a Communications_Mode element, are passed over.
                 for (int m=0;m< receivedrphonpackets.Count; m++)
                 {
                     // Worked example: modes 1, 1, 2, 2 select index 2, with index 1 as the
-                    // reference, while modes 2, 2 select nothing. A predecessor without a
-                    // Communications_Mode element counts as not mode 2, because the
-                    // null-conditional value compared with 2 is unequal.
+                    // reference, and modes 1, 0, 2 select index 2, with index 0 as the
+                    // reference, while modes 0, 2 and 2, 2 select nothing.
                     QIMsgElement rpmode = ObjComm.objhelper.GetQIdecodedElement(receivedrphonpackets[m].iMsgElements, MsgDecodedEnum.Communications_Mode);
-                    if (rpmode != null && rpmode.DecodedVal == 2)
-                    {
-                        if (!(m - 1 < 0) && validrp_2pkt == null && ObjComm.objhelper.GetQIdecodedElement(receivedrphonpackets[m - 1].iMsgElements, MsgDecodedEnum.Communications_Mode)?.DecodedVal != 2)
+                    if (rpmode != null && rpmode.DecodedVal == 1)
+                    {
+                        lastrp_1pkt = receivedrphonpackets[m];
+                    }
+                    else if (rpmode != null && rpmode.DecodedVal == 2)
+                    {
+                        rp_2seen = true;
+                        if (validrp_2pkt == null && lastrp_1pkt != null)
                         {
-                            validprevpacket = receivedrphonpackets[m - 1];
+                            validprevpacket = lastrp_1pkt;
                             validrp_2pkt = receivedrphonpackets[m];
                         }
                     }
@@ -190,7 +199,7 @@
                     {                                     
                             // Measured from the end of the reference packet to the start of the
                             // response. A stop of 5.20 and a response start of 5.45 give 0.25,
-                            // under 10, so PASS; 10 or more gives Error rather than FAIL.
+                            // under 10, so PASS; 10 or more is a late response and gives FAIL.
                             timediff = qiACk.dStartTime - validprevpacket.dStopTime;
                             if (timediff < 10)
                             {
@@ -202,7 +211,7 @@
                             else
                             {
                                 t4_2.UpdateTestDesc("Response time from RPP with mode 1 to responnse of RPP with mode 2 is " + StaticHelpers.FormatTime(timediff, Units.mSec) + "Secs", -1);
-                                t4_2.UpdateTestResult(TestResult.Error);
+                                t4_2.UpdateTestResult(TestResult.FAIL);
                                 qITest.AddTest(t4_2, true);
                             }
                         
@@ -223,8 +232,12 @@
                 }
                 else
                 {
-                    // When no qualifying mode-2 packet exists, the sub-result fails without a
-                    // description.
+                    // Without a mode-1 and mode-2 pair there is nothing to time, so the
+                    // description says which of the two packets is missing.
+                    if (rp_2seen)
+                        t4_2.UpdateTestDesc("No valid RP packet with mode 1 found before RP packet with mode 2", -1);
+                    else
+                        t4_2.UpdateTestDesc("No valid RP packet with mode 2 found in calibration phase", -1);
                     t4_2.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(t4_2, true);
                 }
